In the task pane toolbar's automation stub, the ordered child list is only a pass-through to a private method elsewhere in the class, so its ordering and cast rules sit apart from the override they describe. Keep that logic in one place, with identical children, order and exceptions.

GetOrderedChildStubList does nothing itself: it carries a comment saying the children are the header toolbar's extra tools in collection order, then returns GetExtraToolStubs(). The loop that makes that comment true sits in a separate Private Methods region at the end of the class, next to a second comment about the cast. To check what the override really returns, I have to read both places. The helper takes no arguments and adds no filtering or variation, so its name says little more than the comment in the override already does.

I prefer moving the loop into GetOrderedChildStubList over tidying the helper where it stands, because tidying would leave the indirection. The method is private to the stub class, so nothing outside can call it, and the override is its one caller. With it gone, the Private Methods region has nothing left to hold and goes too. The helper also mixes the short FragmentUIAProviderStub, in its return type, with the fully qualified name, in its list and cast. The short name already resolves there to the same type, so I use it throughout the body.

Behaviour has to stay exactly as it is. With two extra tools A and B, the present lines return a new list holding A's stub and then B's, and the new lines do the same. With no extra tools, both give an empty list, not null. A tool whose AutomationProviderStub is of some other type still fails at the cast, and a null stub still goes into the list as null. I keep the comment on the cast beside the loop, since that assumption remains.

The lookup still goes through TaskPaneToolbar.HeaderToolbar.ExtraTools on every call, so no result is held between calls. A test should pin down the order for two or more extra tools, the empty list when there are none, and a fresh list instance on each call.

@@ -77,7 +77,15 @@
                 GetOrderedChildStubList()
             {
                 // Children are only the header toolbar's extra tools, in collection order.
-                return GetExtraToolStubs();
+                System.Collections.Generic.List<FragmentUIAProviderStub> stubList
+                    = new System.Collections.Generic.List<FragmentUIAProviderStub>();
+
+                // Each extra tool's stub is assumed to be a FragmentUIAProviderStub, and the cast
+                // throws otherwise.
+                foreach ( ToolBase tool in TaskPaneToolbar.HeaderToolbar.ExtraTools )
+                    stubList.Add( ( FragmentUIAProviderStub )tool.AutomationProviderStub );
+
+                return stubList;
             }
 
             /// <summary>
@@ -109,24 +117,6 @@
             }
 
             #endregion // TaskPaneToolbar Property
-
-            #region Private Methods
-
-            private System.Collections.Generic.List<FragmentUIAProviderStub>
-                GetExtraToolStubs()
-            {
-                System.Collections.Generic.List<Infragistics.Win.UIAutomation.Stubs.FragmentUIAProviderStub>
-                    stubList = new System.Collections.Generic.List<Infragistics.Win.UIAutomation.Stubs.FragmentUIAProviderStub>();
-
-                // Each extra tool's stub is assumed to be a FragmentUIAProviderStub, and the cast
-                // throws otherwise.
-                foreach ( ToolBase tool in
-                    TaskPaneToolbar.HeaderToolbar.ExtraTools )
-                    stubList.Add(( Infragistics.Win.UIAutomation.Stubs.FragmentUIAProviderStub )tool.AutomationProviderStub);
-
-                return stubList;
-            }
-            #endregion // Private Methods
         }
         #endregion // UltraTaskPaneToolbarUiaProviderStub
 
